The post controller tests pin down only a few of the paths that Create and View take. Validation is checked only with every field empty, so a check that flags the wrong field, or stores a post that is missing just one field, would pass. Comma trimming is tested with two tags only. Keeping the TagList when no tags come back is only a comment. For View, nothing shows that a published post is displayed to a reader who is not its author. The cases the existing comments describe should each be asserted.

Several comments in this test class state behaviour that no assertion checks. The comment in CreateTest says that when CreateTags is not set up it returns null and Create keeps the TagList as given. Nothing verifies that TagList. The comment in GivenAPostId_CreatePostLoad says CreatePostLoad needs no repository, yet the mock is never consulted there. The View tests cover the three refusals well. The only accepted stored post by another author is the one in View_NamesThePostsAuthorNotItsReader, and that test asserts nothing except the user name.

Validation has the widest gap. GivenEmptyFields_Create_SetsTheThreeCmsErrorsAndStoresNothing passes a bare new Post(), so Title, Body and TagList are all null together. It confirms all three keys come back flagged, in that order, and that neither CreateTags nor CreatePost is called. It cannot catch a check that looks at the wrong field, for example Body flagged because Title is empty. It also cannot catch Create storing a post that fails only one check, because in that test every check fails at once. I want one case per field: the valid _Post with exactly that field emptied, expecting only that key flagged, IsValid false, and no repository writes.

For this I need copies of _Post that differ in one field. I could build three posts inline in separate facts, but a theory over the field name is shorter and keeps the three cases in step. A small helper that copies _Post field by field and nulls the named one does the job. I use null rather than an empty string because null is what the existing empty-fields test relies on. I don't know whether Create treats "" or whitespace as empty, so I won't guess. The helper returns a fresh instance each time. That matters because the trimming test sets up CreateTags against _Post itself, and Moq matches that argument by equality. Post is a class and probably compares by reference, so a copy never hits that setup.

Each theory case flags one key. With Body emptied, I expect the keys with a true value to be exactly { "Body" }. Today the only validation test would return { "Title", "Body", "TagList" } for an empty post and says nothing about this input. CreateTags and CreatePost must both be verified Never, just as the empty-fields test does.

Next is comma trimming. Create_HandsCreatePostTheRestoredTagsLessTheLastComma feeds "new,post," back from CreateTags and expects CreatePost to receive "new,post". Its comment says CreateTags returns every tag followed by a comma and Create must drop only the last one. A single tag is the case most likely to go wrong: "new," must become "new", not "" and not "new,". A longer list must keep all its inner commas. I'll turn the fact into a theory with the restored string and the expected string as parameters. I keep the existing "new,post," case and add "new," and "new,post,blog,". The existing check stays exactly as strict. It only runs over more inputs, and the test keeps its name.

The null path of CreateTags gets its own fact. CreateTags is not set up, so Moq returns null. The comment in CreateTest says Create then keeps the TagList as given. So CreatePost must be called once with a post whose TagList is "new, post", the untouched value from _Post, space included. This pins the comment down. It also guards against a careless trim that would turn the original "new, post" into "new, pos" or something similar.

For CreatePostLoad, its comment says it needs no repository and only sets the default status. Two Never verifications make that claim testable: GetPost and CreatePost. If CreatePostLoad ever started loading or saving through the repository, this test would fail instead of passing silently. I don't add a broader assertion about the status when the post already carries one. The comment says "default", and I can't tell from here whether an existing status is overwritten.

On the View side, View_NamesThePostsAuthorNotItsReader sets up GetUser only for the stored author and checks that the returned name is "author". If View called GetUser with the reader's id, it would get null back and the name assertion would probably fail. That is indirect, though. A direct Never verification on GetUser(_Post.UserId) states the intent, and it is cheap because _Post.UserId is a fixed guid that never equals the fresh author guid.

The real View gap is the positive path for someone else's post. The refusal theory shows that a deleted post by another author gives "You are not allow to see this post." Nothing shows that a published post by another author is shown. The first View test returns _Post itself, so reader and author coincide there. I'll add a fact with a stored post that has a fresh UserId, Status Published and TagList "stored, tags". I expect IsValid to be true and the tag lookup to run once. Per the comment in the first View test, GetTagList is not set up and returns null, so the stored TagList must come through unchanged. I leave GetUser unset. The first View test shows that a null user still yields a valid post, because its setup returns It.IsAny<aspnet_User>(), which is null.

I deliberately don't assert an empty or null ErrorMessage on the accepted path. The refusal tests show the messages only for refusals, and I don't know what View leaves there on success. Likewise I don't test Draft. The deleted-status message mentions Draft, but no test touches that enum member, and I don't want to build on a name I haven't seen used.

I considered changing CreateTest's odd Returns( It.IsAny<Post>() ) and its loose Times.Between on CreateTags. Changing them would loosen or reshape existing checks, and the new facts cover what those lines leave vague. So CreateTest stays as it is. No new imports are needed: System, System.Linq, Moq and Xunit cover Guid, Where/Select, It.Is and Theory/InlineData.

Taken together, each rule the comments describe now has an assertion behind it. Each field is checked on its own. The trim works on one tag and on many. A null tag restore leaves "new, post" intact. CreatePostLoad stays off the repository. View looks up only the author, and a published post by another author is displayed with its own TagList. Every existing assertion is kept, and the one reshaped test keeps its original case.

@@ -24,6 +24,23 @@
             _Controller = new PostController( _MockRepository.Object );
         }
 
+        /// <summary>
+        /// A fresh copy of the valid _Post with one of the fields Create checks left empty.
+        /// </summary>
+        Post PostWithout( string field )
+        {
+            return new Post
+            {
+                ID = _Post.ID,
+                UserId = _Post.UserId,
+                BlogId = _Post.BlogId,
+                UserName = _Post.UserName,
+                Title = field == "Title" ? null : _Post.Title,
+                Body = field == "Body" ? null : _Post.Body,
+                TagList = field == "TagList" ? null : _Post.TagList
+            };
+        }
+
         [Fact]
         public void CreateTest()
         {
@@ -52,6 +69,8 @@
 
             // CreatePostLoad needs no repository; it only sets the default status.
             Assert.True( post.Status == (int)ePostStatus.Published );
+            _MockRepository.Verify( r => r.GetPost( It.IsAny<Post>() ), Times.Never() );
+            _MockRepository.Verify( r => r.CreatePost( It.IsAny<Post>() ), Times.Never() );
         }
 
         [Fact]
@@ -91,16 +110,44 @@
             _MockRepository.Verify( r => r.CreatePost( It.IsAny<Post>() ), Times.Never() );
         }
 
-        [Fact]
-        public void Create_HandsCreatePostTheRestoredTagsLessTheLastComma()
+        [Theory]
+        [InlineData( "Title" )]
+        [InlineData( "Body" )]
+        [InlineData( "TagList" )]
+        public void GivenOneEmptyField_Create_SetsOnlyThatCmsErrorAndStoresNothing( string field )
+        {
+            // Every other field is filled, so only the emptied one may be flagged.
+            var post = _Controller.Create( PostWithout( field ) );
+
+            Assert.Equal( new[] { field }, post.CmsErrorMessages.Where( e => e.Value ).Select( e => e.Key ) );
+            Assert.False( post.IsValid );
+            _MockRepository.Verify( r => r.CreateTags( It.IsAny<Post>() ), Times.Never() );
+            _MockRepository.Verify( r => r.CreatePost( It.IsAny<Post>() ), Times.Never() );
+        }
+
+        [Theory]
+        [InlineData( "new,", "new" )]
+        [InlineData( "new,post,", "new,post" )]
+        [InlineData( "new,post,blog,", "new,post,blog" )]
+        public void Create_HandsCreatePostTheRestoredTagsLessTheLastComma( string restored, string expected )
         {
             // CreateTags returns every tag followed by a comma; Create must drop only the last
-            // one: "new,post," becomes "new,post".
-            _MockRepository.Setup( r => r.CreateTags( _Post ) ).Returns( new Post { TagList = "new,post," } );
+            // one, so a single tag keeps no comma and longer lists keep their inner ones.
+            _MockRepository.Setup( r => r.CreateTags( _Post ) ).Returns( new Post { TagList = restored } );
 
             _Controller.Create( _Post );
 
-            _MockRepository.Verify( r => r.CreatePost( It.Is<Post>( p => p.TagList == "new,post" ) ), Times.Once() );
+            _MockRepository.Verify( r => r.CreatePost( It.Is<Post>( p => p.TagList == expected ) ), Times.Once() );
+        }
+
+        [Fact]
+        public void Create_WithoutRestoredTags_HandsCreatePostTheTagListAsGiven()
+        {
+            // CreateTags is not set up and returns null, so nothing may be trimmed from
+            // "new, post".
+            _Controller.Create( _Post );
+
+            _MockRepository.Verify( r => r.CreatePost( It.Is<Post>( p => p.TagList == "new, post" ) ), Times.Once() );
         }
 
         [Theory]
@@ -132,6 +179,22 @@
             _MockRepository.Setup( r => r.GetUser( author ) ).Returns( new aspnet_User { UserId = author, UserName = "author" } );
 
             Assert.Equal( "author", _Controller.View( _Post ).UserName );
+            _MockRepository.Verify( r => r.GetUser( _Post.UserId ), Times.Never() );
+        }
+
+        [Fact]
+        public void View_ShowsAPublishedPostOfAnotherAuthorWithItsStoredTags()
+        {
+            // The reader is not the author, but a Published post is not refused.
+            var stored = new Post { UserId = Guid.NewGuid(), Status = (int)ePostStatus.Published, TagList = "stored, tags" };
+            _MockRepository.Setup( r => r.GetPost( _Post ) ).Returns( stored );
+
+            var post = _Controller.View( _Post );
+
+            Assert.True( post.IsValid );
+            // GetTagList is not set up and returns null, so the stored TagList is kept.
+            Assert.Equal( "stored, tags", post.TagList );
+            _MockRepository.Verify( r => r.GetTagList( It.IsAny<Post>() ), Times.Once() );
         }
     }
 }
